The lookup of document assignments by multiple request ids takes an array of any length, yet once its async form starts, the caller cannot abandon it. Callers should be able to cancel that lookup. Calls that pass only the ids must keep working as they do now.

GetListByMultipleRequestIdsAsync takes only requestIds and hands a literal default to Framework.CallRestFunctionAsync as its last argument. The class summary says what that means: the async form passes the default token and so cannot be cancelled. This hurts most here, because the caller decides how many ids go into one request. A screen that has moved on to another selection still has to let the old lookup run to its end. The framework call already has a slot for the token, so all that is missing is a way for the caller to fill it.

I prefer a second signature with a required CancellationToken to an optional parameter on the present one. An optional parameter would change the compiled signature, and if IRequestDocument declares this method, the class would no longer satisfy it. An extension elsewhere casts to RestRequestDocument and awaits the method with just the ids, and that call keeps resolving to the same one-argument form. That form now delegates with default, so the async request is built in one place only.

Take ids 4 and 7 with a token that is cancelled while the request is under way. At present there is nowhere to pass that token, and the framework receives default. With the new signature the framework receives the caller's token along with the same RequestIds and authentication token. Calling with 4 and 7 alone still sends default. How quickly a cancelled call ends, and with which exception, depends on CallRestFunctionAsync; probably it is an OperationCanceledException, but that still has to be checked.

The class summary would become false, so it has to name this lookup as the exception. Someone holding only an IRequestDocument probably needs the concrete type to pass a token, which I accept for now. A test should pin down that the supplied token reaches the framework call, and that the ids-only form still sends the default token with an identical request.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.RequestDocument;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Read-only client for the links between requests and documents. Each call exists twice: an
-    /// async form, which passes the default token and so cannot be cancelled, and a blocking form.
+    /// async form and a blocking form. The async forms pass the default token and so cannot be
+    /// cancelled, except for the lookup by multiple request ids, which also accepts a token.
     /// </summary>
     public class RestRequestDocument : RestBase, IRequestDocument
     {
@@ -72,12 +74,24 @@
         /// <returns></returns>
         public async Task<GetListByMultipleRequestIdsResponse> GetListByMultipleRequestIdsAsync(int[] requestIds)
         {
+            return await GetListByMultipleRequestIdsAsync(requestIds, default);
+        }
+
+        /// <summary>
+        /// Gets request document assignments by multiple request ids. The number of ids is up to the
+        /// caller, so a long-running lookup can be cancelled.
+        /// </summary>
+        /// <param name="requestIds"></param>
+        /// <param name="cancellationToken">Token that is handed to the service call</param>
+        /// <returns></returns>
+        public async Task<GetListByMultipleRequestIdsResponse> GetListByMultipleRequestIdsAsync(int[] requestIds, CancellationToken cancellationToken)
+        {
             return await Framework.CallRestFunctionAsync<GetListByMultipleRequestIdsResponse>(RemoteImplementationType.Service, 1,
                 RemoteControllerName, "GetListByMultipleRequestIds", new GetListByMultipleRequestIdsRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     RequestIds = requestIds
-                },  default);
+                },  cancellationToken);
         }
         
         /// <summary>
